In the colorful-text model, the fixed strings for the text type and the paragraph alignments are bare literals. "CENTER" is typed out twice, "SCROLL" exists only in a comment, and the remarks on the text type are split over two summaries. Give each of these values a single definition that other code can also refer to, and describe the type once. Defaults, accepted values and JSON must stay the same.

The text type and the two alignments are plain strings whose meaning rests on exact spelling. Today _type is initialised with the literal "STATIC", and the only trace of the other value, "SCROLL", is a comment. _horizontalAlignment and _verticalAlignment each carry their own "CENTER". Because the fields are strings, the compiler cannot catch a misspelling: if one of the two alignment literals were mistyped, the class would still build and a new object would simply start with a wrong default on one axis.

The description of the type is scattered as well. One summary sits on the private field and says that any string is accepted, while a second one sits above the Type property and lists the two values. Someone reading the documentation of Type sees the list but not the warning that nothing enforces it. I want one summary on the property that says both things and refers to the named values instead of spelling them again.

I choose string constants declared next to the fields they serve. Enums would look tidier, but the members are strings that accept any text, so switching types would break code that assigns strings and could reject or alter values in saved data. A check in the setter would change behaviour too, which is not the aim. The constants are public because code that sets or compares these values probably spells them out as well and can move over at its own pace. For alignment I name only the centre value, since it is the only one these lines establish; guessing at names for the other positions would be inventing part of the format.

Nothing observable should move. A new ColorfulTextContentInfo has Type equal to "STATIC" under the present lines and has the same string when the field starts from StaticType. A new ColorfulParagraphAttributes gives "CENTER" for both HorizontalAlignment and VerticalAlignment before and after. Assigning "LEFT" to HorizontalAlignment stores "LEFT" in both cases, because the setter still passes the value straight to SetProperty. The JsonProperty names stay as they are, and the constants do not reach the JSON: Json.NET serializes instance members by default, and a const is static. Import and publish code creates ColorfulTextMediaInfo with its parameterless constructor, and that keeps compiling untouched. The one thing a caller can notice is three extra public names.

A test should pin the literal strings rather than the constants, otherwise a typo in a constant would pass unnoticed. It should build a fresh content object and a fresh paragraph object, compare the defaults with "STATIC" and "CENTER", and then serialize both to confirm that type, horizontalAlignment and verticalAlignment carry those texts and that no entry named after a constant appears. Assigning an arbitrary string to Type and reading it back would confirm that the property remains as permissive as its comment says.

@@ -119,12 +119,18 @@
         }
 
         /// <summary>
-        /// The setter accepts any string; only the default "STATIC" is set here, and no check
-        /// limits it to the two documented values.
-        /// </summary>
-        private string _type = "STATIC";
-        /// <summary>
-        /// "STATIC" 或 "SCROLL"
+        /// 静态文字（默认）
+        /// </summary>
+        public const string StaticType = "STATIC";
+        /// <summary>
+        /// 滚动文字
+        /// </summary>
+        public const string ScrollType = "SCROLL";
+
+        private string _type = StaticType;
+        /// <summary>
+        /// <see cref="StaticType"/> 或 <see cref="ScrollType"/>。The setter accepts any string; no
+        /// check limits it to these two values.
         /// </summary>
         [JsonProperty("type")]
         public string Type
@@ -254,10 +260,12 @@
     public class ColorfulParagraphAttributes : ViewModelBase
     {
         /// <summary>
-        /// Alignments are plain strings defaulting to "CENTER", not WPF alignment enums, so any
-        /// text is accepted and written as given.
-        /// </summary>
-        private string _horizontalAlignment = "CENTER";
+        /// The default of both alignments. They are plain strings, not WPF alignment enums, so any
+        /// other text is accepted too and written as given.
+        /// </summary>
+        public const string CenterAlignment = "CENTER";
+
+        private string _horizontalAlignment = CenterAlignment;
         [JsonProperty("horizontalAlignment")]
         public string HorizontalAlignment
         {
@@ -265,7 +273,7 @@
             set { SetProperty(ref _horizontalAlignment, value); }
         }
 
-        private string _verticalAlignment = "CENTER";
+        private string _verticalAlignment = CenterAlignment;
         [JsonProperty("verticalAlignment")]
         public string VerticalAlignment
         {
